BuildDBConfigDataset takes a SourceAgentId argument but never reads it, so every call publishes every server, agent config and connection of the program. A caller that only wants the configuration one agent needs cannot ask for it. The method should honour the argument. A value of 0 keeps today's full build. A positive ServerId should produce only that agent, the destination and routing agents its connections use, and its own connections. A negative id, or one that matches no server of this program, should fail clearly rather than quietly producing a full or empty dataset.

Today BuildDBConfigDataset loads every Server row for the current program id. In client mode it also adds routing servers. It then runs three loops over that list. The first creates a ServiceConfigs row per server. The second copies each server's AgentConfigs. The third copies each server's AgentConnections, looking up destination and routing GUIDs in BuildDBConfigDataset_SavedServiceConfigIds. The doc comment says outright that SourceAgentId is not read. The parameter already exists, so the gap is clear: the method has an argument for scoping the build to one source agent, and it ignores it.

The one caller I know of passes 0 (the hub service calls BuildDBConfigDataset(false, 0)). So 0 has to keep meaning "everything", with no difference in rows, order or GUIDs. Any filtering therefore sits behind SourceAgentId != 0, and the zero path goes through exactly the same statements as now.

For a non-zero id, the dataset must stay internally consistent. The connection loop uses the dictionary indexer for DestAgentId and RoutingAgentId. If I dropped the destination or routing servers of the requested agent, the first connection would throw KeyNotFoundException and end the build. So the filtered server list has to include the source agent plus every server named as DestAgentId or RoutingAgentId by a connection whose SourceAgentId is the requested one. Those servers also need their ServiceConfigs and AgentConfigs rows, because the published connection points at their service config GUIDs and at an agent config id.

Filtering the connections is a separate matter. Once server 3 is kept only because it is a destination, the connection loop would still publish server 3's own outgoing connections. Those could point at servers I just left out, which would throw again, and in any case they are not what the caller asked for. So the connection loop skips every server except the requested source when a source is given. The ServiceConfigs and AgentConfigs loops need no change, because they simply follow the narrowed list.

I do the narrowing in a small private helper that runs once, after the Servers list is complete (including the ForClient routing additions). It queries AgentConnections for the source agent through EntityHelper.ExecuteLinqQuery, in the same style as the other queries. It then keeps the entries of the existing list that are the source or are referenced by one of those connections. Filtering the already-built list, rather than running a new Servers query, keeps the existing ProgramId restriction and the ServerId ordering. So the service config rows come out in the same relative order a full build would give them. I compare ids with == inside Any rather than building a typed id set. That way the helper does not depend on the exact numeric type of ServerId and the agent id columns, which the join in the routing query only requires to match each other.

I also considered the alternative of filtering inside each of the three loops with a membership test. That spreads the same condition over three places and still needs the connection query first. A single narrowing step keeps the loops as they are, apart from the one skip in the connection loop.

Validation comes in two parts. A negative SourceAgentId is never a valid ServerId, so I reject it right after the DbId check, before any work, with ArgumentOutOfRangeException. An id that is positive but matches no server of this program is detected in the helper, because only there is the server list known. It throws the same exception type. Both go through the method's existing catch, which attaches the error to the trace and rethrows, so error handling matches the rest of the method. One consequence is worth stating: when the unknown-id case throws, the DatabaseGUID control value may already have been created earlier in the call. That is harmless, because the GUID is meant to be created once anyway. The m_clsSPIComConfig configuration is not touched, because UpdateConfiguration and ReplaceDataset come after the loops.

When the filter applies I log one line through cSPI.cSPILog.InsertMsg, with the same LogIsActive guard and argument shape as the existing "Ignoring request" message. It names the source agent and the resulting server count, so a narrowed build can be told apart from a full one in the trace.

Here is an example. Take servers 1, 2, 3 and 4 in this program, with two connections: one from 1 to destination 3 routed through 2, and one from 2 to destination 4 routed through 2. With SourceAgentId 0, both the current and the new code publish four service configs, the agent configs of all four servers and both connections. With SourceAgentId 1, the current code still publishes all of that. The new code publishes service configs for 1, 2 and 3 in that order, their agent configs, and only the connection from 1. Server 2's outgoing connection is skipped, and server 4 is absent.

A second example: SourceAgentId 9, when no server 9 exists in this program. Today it builds the full dataset as if 0 had been passed. With the change it throws ArgumentOutOfRangeException naming SourceAgentId, and the configuration is left as it was. SourceAgentId -1 throws the same exception type before anything is queried or the dataset is built.

Some edge cases. A source agent with no connections is valid: the list shrinks to just that server, and the dataset holds its service config and agent configs with no connections. A destination that belongs to another program is not in the program's server list, so its GUID is missing. The indexer then throws as it does today for such a connection, and I leave that behaviour alone. GUIDs stay stable, because the same member dictionary is used. Servers left out of a narrowed build simply get no new entry in that call.

In client mode the narrowed dataset goes to UpdateConfiguration as a merge, which suits the partial case. In server mode ReplaceDataset would replace the whole configuration with the subset. That is what the caller asks for by passing a source id, and the doc comment now says the dataset is limited to that agent.

The doc comment needs rewriting, since "SourceAgentId is not read" becomes false. It now describes the 0 case, the narrowed case and the exception. The new helper gets its own summary in the file's style.

A test should check four things. Passing 0 gives the same rows as before. A positive id gives exactly the source, destination and route servers and only the source's connections, with service configs in ServerId order. An unknown id and a negative id both throw ArgumentOutOfRangeException without calling ReplaceDataset or UpdateConfiguration. An agent with no connections produces one service config and no connection rows.

@@ -104,8 +104,12 @@
         /// <summary>
         /// Builds a new DBAgentConfig from the Servers, AgentConfigs and AgentConnections tables
         /// for the current program id. ForClient merges it into the existing configuration through
-        /// UpdateConfiguration, while otherwise the dataset replaces it wholesale. SourceAgentId is
-        /// not read in this method. Exceptions are attached to the trace and rethrown.
+        /// UpdateConfiguration, while otherwise the dataset replaces it wholesale. A SourceAgentId
+        /// of 0 publishes every server and connection. Any other value limits the dataset to that
+        /// agent, the destination and routing agents its connections use, and only the connections
+        /// that start at that agent. A negative SourceAgentId, or one that names no server of this
+        /// program, throws ArgumentOutOfRangeException. Exceptions are attached to the trace and
+        /// rethrown.
         /// </summary>
         public void BuildDBConfigDataset(bool ForClient, int SourceAgentId)
         {
@@ -122,6 +126,10 @@
                         cSPI.cSPILog.InsertMsg("Ignoring request for ", true, true);
                     return;
                 }
+                // 0 means all agents, so only negative values are rejected here. A positive id that
+                // matches no server is rejected once the server list is known.
+                if (SourceAgentId < 0)
+                    throw new ArgumentOutOfRangeException(nameof(SourceAgentId), SourceAgentId, "SourceAgentId must be 0 for all agents or a ServerId");
                 DBAgentConfig clsConfig = new DBAgentConfig();
                 // The control value defaults to the empty GUID's string, so a database without a
                 // stored DatabaseGUID parses to Guid.Empty and gets a new one below.
@@ -197,6 +205,15 @@
                                 Servers.Add(RoutingServer);
                             }
                         }
+                    }
+                    // A non-zero SourceAgentId narrows the published servers to that agent and the
+                    // destination and routing agents of its connections, so every GUID looked up
+                    // for its connections below exists.
+                    if (SourceAgentId != 0)
+                    {
+                        Servers = BuildDBConfigDataset_ServersForSourceAgent(EntitiesContext, Servers, SourceAgentId);
+                        if (cSPI.cSPILog.LogIsActive)
+                            cSPI.cSPILog.InsertMsg($"Building config for source agent {SourceAgentId} with {Servers.Count} servers", true, true);
                     }
                     // ServiceConfigs dependent on Servers 
                     foreach (Server ServerItem in Servers)
@@ -273,6 +290,10 @@
                     // AgentConnections are dependent on AgentConfigs
                     foreach (Server ServerItem in Servers)
                     {
+                        // When one source agent is requested, the other servers are only there as
+                        // destinations or routes, so their own connections are left out.
+                        if (SourceAgentId != 0 && ServerItem.ServerId != SourceAgentId)
+                            continue;
                         // Connections are added only after all service configs exist, since each
                         // row points at source, destination and route service config GUIDs.
                         Guid ServiceConfigGuid = BuildDBConfigDataset_SavedServiceConfigIds[ServerItem.ServerId];
@@ -343,6 +364,30 @@
         }
 
         /// <summary>
+        /// Returns the servers needed to publish the connections of one source agent: the source
+        /// itself plus every destination and routing agent of its AgentConnections. Only entries of
+        /// ProgramServers are returned, in their existing order. Throws ArgumentOutOfRangeException
+        /// when the source agent is not in ProgramServers.
+        /// </summary>
+        List<Server> BuildDBConfigDataset_ServersForSourceAgent(MftEntities EntitiesContext, List<Server> ProgramServers, int SourceAgentId)
+        {
+            if (!ProgramServers.Any(s => s.ServerId == SourceAgentId))
+                throw new ArgumentOutOfRangeException(nameof(SourceAgentId), SourceAgentId, "SourceAgentId does not match a server of this program");
+
+            var SourceConnections = EntityHelper.ExecuteLinqQuery(() =>
+            {
+                return (from c in EntitiesContext.AgentConnections
+                        where c.SourceAgentId == SourceAgentId
+                        select c).ToList();
+            }, "SourceAgentConnections");
+
+            return (from s in ProgramServers
+                    where s.ServerId == SourceAgentId
+                       || SourceConnections.Any(c => c.DestAgentId == s.ServerId || c.RoutingAgentId == s.ServerId)
+                    select s).ToList();
+        }
+
+        /// <summary>
         /// Stack frame depth 2 records the method that called this wrapper rather than the wrapper
         /// itself. The frame goes to EntityHelper together with DBProviderConnectionString.
         /// </summary>
